The lockout status model only carries raw values, so every caller has to work out for itself whether an authenticator is locked right now. That is easy to get wrong. The documented convention that an expiry of zero means "an administrator must unlock" looks like an expiry in 1970, so a naive "expiry is in the past" check reports the account as unlocked. The model should be able to answer, for a given moment, whether the authenticator is locked out, whether only an administrator can clear it, how long remains, and whether the attempts are used up. Validation should also reject a negative attempt count and an expiry that precedes the lockout, except for the administrator marker.

The class holds four values from the server: `LockoutDate`, `LockoutExpiryDate`, `Name` and `RemainingAuthenticationAttempts`, plus the authenticator `Type` and a bag of unknown members. It has no behaviour beyond `ToString`, `ToJson` and a `Validate` that does nothing but `yield break`. The comment in `Validate` admits the gap: a negative attempt count, or an expiry date before the lockout date, still passes.

The real trouble is in the property documentation. It says that if lockoutExpiryDate is equal to 0, the user must contact an administrator to unlock the authenticator. The property is a `DateTime?`, so "zero" reaches the model as the zero instant of Unix time, 1970-01-01T00:00:00Z. A caller who writes the obvious check, that the lockout has expired if the expiry is earlier than now, treats a permanent, administrator-only lockout as long over. The model carries the convention in prose but gives callers nothing to honour it. The list of these statuses appears on both the admin `User` model and `UserAuthenticateQueryResponse`, so the same mistake could be made in several places.

I want the answers to live on the model. They belong to this model because they depend only on its own fields and on the lockout convention documented here. I add four public methods. `RequiresAdministratorUnlock()` tells whether the expiry is the Unix-zero marker. `IsLockedOut(DateTime now)` tells whether the lockout has started and has not ended. `GetTimeUntilUnlock(DateTime now)` returns the time left, or null. `IsAttemptLimitReached()` reports a reported count of zero or below.

These are methods, not get-only properties, for two reasons. Two of them need a reference moment. A method taking `now` keeps them deterministic and testable, where reading the clock inside would not be. The other reason is the wire format. The class is marked `[DataContract]`, so Newtonsoft works opt-in and writes only `[DataMember]` members plus the extension data. A public property would probably still be skipped, but a method cannot be serialised at all. That removes any risk of a computed field appearing in `ToJson` output or being sent back to the server. I note this in the `ToJson` comment so a later reader does not have to reason it out again.

Time zones need care. The constructor comment says the stored dates are whatever the serialiser produced and that nothing is converted. I keep that: the stored values are untouched. For comparisons I add a private `ToUtc` helper. It converts `Local` values to universal time, relabels `Unspecified` values as UTC, and leaves `Utc` values alone. Reading `Unspecified` as UTC fits a server that sends instants. It also makes the epoch comparison work whether the serialiser tagged the value or not. `DateTime` equality compares ticks only, so once both sides are normalised, a match with the private `UnixEpoch` constant is reliable. I extend the constructor comment to say the checks compare in UTC, so it stays true.

The rules for `IsLockedOut` need one judgement call. No `LockoutDate` means no lockout, so the result is false. A lockout date later than `now` has not started yet, so also false. After that, a missing expiry, or the administrator marker, counts as locked, and otherwise the result is whether the expiry is still after `now`. A missing expiry alongside a lockout date is ambiguous. I treat it as locked because nothing in the data ends the lockout, and the safer answer for a login screen is the conservative one. The comparison is strict, `expiry > now`, so at the exact expiry instant the authenticator counts as free again.

`GetTimeUntilUnlock` returns null in three cases: when `IsLockedOut(now)` is false, when there is no expiry, and when an administrator must unlock. Null carries the meaning "no countdown applies". A zero or negative `TimeSpan` would wrongly suggest an imminent unlock for a permanent lockout. Otherwise it returns the normalised expiry minus the normalised `now`, which is always positive because `IsLockedOut` already required `expiry > now`.

`IsAttemptLimitReached` follows the constructor comment: null means the server sent no count, and zero is a real value. So it returns false for null and true only for a count at or below zero. I use `<= 0` instead of `== 0`. A negative count is invalid, but if one arrives it should not read as "attempts left".

I use a private `UnixEpoch` field rather than a public one, because callers should ask `RequiresAdministratorUnlock()` and not compare dates themselves. The name stays out of the public surface, so nothing outside can start relying on it.

Validation gets two rules, each in the usual form of a `ValidationResult` carrying the member name. A `RemainingAuthenticationAttempts` below zero is rejected. A `LockoutExpiryDate` earlier than `LockoutDate` is rejected unless it is the administrator marker. That exemption matters: the marker is always earlier than any realistic lockout date, and without it every permanent lockout would fail validation. Both dates must be present for the second rule; a missing one is not an error. `Name` and `Type` get no new rules, because the file gives no constraint for them. The comment inside `Validate` stated the opposite of the new behaviour, so it changes to describe these rules.

I also add remarks to the three property docs. `LockoutDate` gets a pointer to the lockout check. `LockoutExpiryDate` gets a note that "0" arrives as 1970-01-01T00:00:00Z, with a pointer to the helper. `RemainingAuthenticationAttempts` gets a note on null versus zero. The existing summaries stay word for word, since they mirror the server description.

Some examples. Take lockoutDate 2024-05-01T10:00:00Z, expiry 2024-05-01T10:15:00Z and now 2024-05-01T10:05:00Z. Today the caller gets only the raw values. With the change, `IsLockedOut` gives true and `GetTimeUntilUnlock` gives ten minutes. At now 10:15:00 exactly, `IsLockedOut` gives false and the countdown is null. Now take the same lockout date with an expiry of 1970-01-01T00:00:00Z. Today `Validate` returns nothing, and a naive expiry-before-now check says "unlocked". With the change, `RequiresAdministratorUnlock` is true, `IsLockedOut` is true at any `now` after the lockout date, `GetTimeUntilUnlock` is null, and `Validate` still returns nothing because of the exemption. A status with `remainingAuthenticationAttempts` of -1 passes today; afterwards `Validate` yields exactly one result, for `RemainingAuthenticationAttempts`.

Nothing existing changes. The constructor, every property name and attribute, `ToString` and `ToJson` output, and the enum stay as they are. Code that builds or reads these objects through `User` or `UserAuthenticateQueryResponse` compiles and behaves the same. The only caller-visible difference beyond the new methods is that `Validate` can now return results, which is the point of the request.

Tests should pin these cases down. Cover the boundary at the exact expiry instant, and a lockout date in the future. Cover a null lockout date with a non-null expiry, which is not locked. Cover a null expiry with a past lockout date, which is locked. Cover the epoch marker given as `Utc` and as `Unspecified`, and a `Local` `now` equal to a UTC instant. Cover `IsAttemptLimitReached` for null, zero and a positive count. For validation, check the negative count, an inverted date pair, and the marker exemption. Also check that `ToJson` output does not grow.

@@ -134,6 +134,13 @@
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = true)]
         public TypeEnum? Type { get; set; }
+
+        /// <summary>
+        /// The lockoutExpiryDate value the server uses for "0": the zero instant of Unix time.
+        /// It marks a lockout that only an administrator can clear.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAuthenticatorLockoutStatus" /> class.
         /// </summary>
@@ -144,7 +151,8 @@
         public UserAuthenticatorLockoutStatus(DateTime? lockoutDate = default(DateTime?), DateTime? lockoutExpiryDate = default(DateTime?), string name = default(string), int? remainingAuthenticationAttempts = default(int?), TypeEnum? type = default(TypeEnum?))
         {
             // The dates are stored as the DateTime values the serialiser produced. No time-zone
-            // conversion happens here.
+            // conversion happens here. The lockout checks compare in UTC and read a value of kind
+            // Unspecified as UTC, without changing what is stored.
             this.LockoutDate = lockoutDate;
             this.LockoutExpiryDate = lockoutExpiryDate;
             this.Name = name;
@@ -164,6 +172,10 @@
         /// The datetime when the authenticator is/was disabled 
         /// </summary>
         /// <value>The datetime when the authenticator is/was disabled </value>
+        /// <remarks>
+        /// Use <see cref="IsLockedOut(DateTime)" /> to find out whether the lockout is in force at
+        /// a given moment instead of comparing this value directly.
+        /// </remarks>
         [DataMember(Name = "lockoutDate", EmitDefaultValue = true)]
         public DateTime? LockoutDate { get; set; }
 
@@ -171,6 +183,10 @@
         /// The datetime when the authenticator becomes/became enabled again. If lockoutExpiryDate is equal to 0, the user must contact an administrator to unlock the authenticator.
         /// </summary>
         /// <value>The datetime when the authenticator becomes/became enabled again. If lockoutExpiryDate is equal to 0, the user must contact an administrator to unlock the authenticator.</value>
+        /// <remarks>
+        /// A value of 0 arrives as 1970-01-01T00:00:00Z. It does not mean the lockout ended in
+        /// 1970; <see cref="RequiresAdministratorUnlock" /> reports this case.
+        /// </remarks>
         [DataMember(Name = "lockoutExpiryDate", EmitDefaultValue = true)]
         public DateTime? LockoutExpiryDate { get; set; }
 
@@ -185,6 +201,10 @@
         /// The remaining number of authentication attempts before account is locked out.
         /// </summary>
         /// <value>The remaining number of authentication attempts before account is locked out.</value>
+        /// <remarks>
+        /// Null means the server sent no count. <see cref="IsAttemptLimitReached" /> is true only
+        /// for a count that was sent and is zero or below.
+        /// </remarks>
         [DataMember(Name = "remainingAuthenticationAttempts", EmitDefaultValue = true)]
         public int? RemainingAuthenticationAttempts { get; set; }
 
@@ -194,6 +214,63 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Tells whether the lockout has no expiry and can only be cleared by an administrator.
+        /// This is the case when lockoutExpiryDate is the zero instant of Unix time.
+        /// </summary>
+        /// <returns>True if an administrator must unlock the authenticator</returns>
+        public bool RequiresAdministratorUnlock()
+        {
+            return this.LockoutExpiryDate.HasValue && ToUtc(this.LockoutExpiryDate.Value) == UnixEpoch;
+        }
+
+        /// <summary>
+        /// Tells whether the authenticator is locked out at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to check against. A value of kind Unspecified is read as UTC.</param>
+        /// <returns>True if the lockout has started and has not yet expired</returns>
+        public bool IsLockedOut(DateTime now)
+        {
+            if (!this.LockoutDate.HasValue)
+            {
+                return false;
+            }
+            DateTime nowUtc = ToUtc(now);
+            if (ToUtc(this.LockoutDate.Value) > nowUtc)
+            {
+                return false;
+            }
+            // Without an expiry date nothing ends the lockout, so it is treated as still in force.
+            if (!this.LockoutExpiryDate.HasValue || this.RequiresAdministratorUnlock())
+            {
+                return true;
+            }
+            return ToUtc(this.LockoutExpiryDate.Value) > nowUtc;
+        }
+
+        /// <summary>
+        /// Returns how long the authenticator stays locked out after the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure from. A value of kind Unspecified is read as UTC.</param>
+        /// <returns>The time left until the lockout expires, or null if the authenticator is not locked out at that moment or the lockout has no expiry</returns>
+        public TimeSpan? GetTimeUntilUnlock(DateTime now)
+        {
+            if (!this.IsLockedOut(now) || !this.LockoutExpiryDate.HasValue || this.RequiresAdministratorUnlock())
+            {
+                return null;
+            }
+            return ToUtc(this.LockoutExpiryDate.Value) - ToUtc(now);
+        }
+
+        /// <summary>
+        /// Tells whether the server reported that no authentication attempts are left.
+        /// </summary>
+        /// <returns>True only if RemainingAuthenticationAttempts was sent and is zero or below; false when no count was sent</returns>
+        public bool IsAttemptLimitReached()
+        {
+            return this.RemainingAuthenticationAttempts.HasValue && this.RemainingAuthenticationAttempts.Value <= 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -224,8 +301,28 @@
         public virtual string ToJson()
         {
             // The JSON names come from the DataMember attributes. Null dates and counts are
-            // written as null because EmitDefaultValue is true.
+            // written as null because EmitDefaultValue is true. The lockout checks are methods,
+            // so they never appear in the output.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Brings a date to UTC for comparison. Local values are converted and values of kind
+        /// Unspecified are read as UTC.
+        /// </summary>
+        /// <param name="value">The date to normalise</param>
+        /// <returns>The same instant with kind Utc</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -235,9 +332,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is checked. A negative attempt count, or an expiry date before the lockout
-            // date, still passes.
-            yield break;
+            // A negative attempt count is rejected. An expiry date before the lockout date is
+            // rejected too, unless it is the zero instant that marks an administrator unlock.
+            if (this.RemainingAuthenticationAttempts.HasValue && this.RemainingAuthenticationAttempts.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RemainingAuthenticationAttempts, must be a value greater than or equal to 0.", new [] { "RemainingAuthenticationAttempts" });
+            }
+
+            if (this.LockoutDate.HasValue && this.LockoutExpiryDate.HasValue && !this.RequiresAdministratorUnlock()
+                && ToUtc(this.LockoutExpiryDate.Value) < ToUtc(this.LockoutDate.Value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for LockoutExpiryDate, must not be earlier than LockoutDate unless it marks a lockout that only an administrator can clear.", new [] { "LockoutExpiryDate" });
+            }
         }
     }
 }
